A polyline segment can carry its own start and end stations, but every conversion in the polyline treats a station difference as a metre along the line. When a segment's station span differs from its length, a station maps to the wrong point. The point-to-station lookup then disagrees with the stations that follow.

Stations on a segment should spread evenly over its length, and the two lookups should agree with each other. Callers need a way to convert between a station and the distance along the line, and to get the true line length. With the extend flag, a station in a gap between segments should land on the vertex, not on a point off the line.

`Restation` only assigns stations to segments whose `HasStations` is false, giving them `StartStation + Length` as their end. Segments that arrive with stations keep them untouched, so nothing ties `EndStation - StartStation` to `Length` for those. Job data with station equations or chainages that do not match the surveyed geometry would probably produce exactly such segments. Yet every conversion in the class assumes one station unit equals one unit of distance along the segment.

In `GetStationAndOffsetLocations` the distance is `station - segment.StartStation`, clamped to `segment.Length`. In `StationOffsetOfPoint` the station is `s.StartStation + held`. Take a stationed segment running 100 to 150 with a length of 40. Station 125 lands 25 along the segment, when by its own stations it should lie halfway, at 20. Every station from 140 to 150 collapses onto the far vertex. A point projecting onto that vertex gets station 140 from `StationOffsetOfPoint`. The next segment, restationed from the previous `EndStation`, starts at 150. So the same vertex carries two stations, depending on which segment you ask.

The natural fix is to treat a segment's stations as spread evenly over its length. I will add two private helpers: `DistanceAt(segment, station)` and its inverse `StationAt(segment, distance)`. Every station-to-distance step will go through them. Inside the span, `DistanceAt` scales by `Length / (EndStation - StartStation)`. Before the start it returns `station - StartStation`, and past the end it returns `Length + station - EndStation`. That means stations off a segment count one for one along the extension. This matches what `SeekStationOffsetOfPointPastEnds` already does with `StartStation + along` and `EndStation + along`. The interior branch runs only when `StartStation < station < EndStation`, so the span is positive there and never divides by zero. `StationAt` mirrors this. Its interior branch needs `0 < distance < Length`, so a zero-length segment never reaches the division.

When span equals length, both helpers reduce to the old arithmetic exactly. Below the start it is `station - StartStation`. Inside it is the same value times one. Past the end, `Length + station - EndStation` equals `station - StartStation`. Unstationed segments, which all callers that build polylines through `AddSegment` without stations produce, therefore behave exactly as today. That is the main compatibility argument. The inspection tracker and the job polyline get identical results unless the data itself has mismatched stations.

I considered rescaling the stations in `Restation` instead, forcing stationed segments back to their lengths. That would discard the stations the data gave. It would also break `EndStation` and `TangentStations`, which callers compare directly against job stations. Keeping the stations and converting at the point of use is the only option that respects both the geometry and the numbering.

The segment lookup `FirstOrDefault(s => station <= s.EndStation) ?? segments[segments.Count - 1]` moves into a private `SegmentIndexAt`, built on `List.FindIndex`, because two methods now need the index rather than the segment. When the list is empty it returns `-1`. `segments[-1]` then throws just as the old expression did, so that case does not change.

The index matters for a second flaw. With `flag` set, `extra` is `along - held` for whatever segment was found. Stations falling in a gap between two stationed segments, say segment one at 0 to 50 and segment two at 60 to 110, pick segment two for station 55. Then `along` is -5, `held` is 0 and `extra` is -5. The point slides five units backwards along segment two's direction, which leaves the line whenever there is a bend at that vertex. The comment promises extension only off the ends. The new code extends only when the index is the first segment and `along < 0`, or the last segment and `along > segment.Length`. Station 55 then gives the vertex itself. For ordinary station 20 on the first segment the result is unchanged, because `along` equals `held` and `extra` is zero either way.

`StationOffsetOfPoint` now reports `StationAt(s, held)`. For the 100-to-150 segment with length 40, a point at the far vertex reports 150, agreeing with the next segment's start. A point 20 along reports 125, and `GetStationAndOffsetLocations(125, …)` returns that same point, so the two methods form a round trip within each segment. The nearest-segment search and the `onLine` test still work on raw distances, which is right, since nearness is geometric. In `SeekStationOffsetOfPointPastEnds` I will route the station through `StationAt(s, end == 0 ? along : s.Length + along)`. At the start `along` is negative, so this gives `StartStation + along`. At the end `s.Length + along` is at least `Length`, so this gives `EndStation + along`. The values are identical, but there is now a single mapping in the class.

Callers also lose something they probably relied on: `EndStation - StationOrigin` as the line length, and station differences as distances. I will add a public `Length` that sums segment lengths. I will also add a pair of whole-line conversions, `DistanceAtStation` and `StationAtDistance`, measured from the first vertex. They give the inspection code a correct way to turn a station span into metres and back. For an empty polyline they fall back to `station - StationOrigin` and `StationOrigin + distance`. These follow the same one-for-one rule as the end extensions, instead of throwing.

`DistanceAtStation` sums the lengths of the segments before `SegmentIndexAt(station)` and adds `DistanceAt` for that segment. For every segment but the first it clamps negative values to zero, so a gap station maps to the vertex after the gap. That matches `GetStationAndOffsetLocations`. Past the last end the value keeps growing, and before the first start it goes negative, matching the flag extension.

`StationAtDistance` walks all but the last segment. It returns `StationAt` on the first segment whose cumulative end reaches the distance, and otherwise uses the last one. A distance exactly at an interior vertex therefore returns the earlier segment's `EndStation`. `DistanceAtStation` of that station picks the same segment, because the lookup uses `<=`, and returns its full length, so the pair is consistent at vertices. It is not a perfect inverse. Gap stations collapse to a vertex. Overlapping back-stations resolve to the earlier segment, as the existing lookup already does. The comment will say "within the segments" rather than promise more.

Edge cases need checking. A zero-length stationed segment goes through the boundary branches only. A station exactly at `StartStation` returns 0 and at `EndStation` returns `Length`. Descending stations on a single segment never reach the interior branch, because any station above `StartStation` is also at or above `EndStation`, so one of the boundary branches catches it first. Below the start that yields the old `station - StartStation` result; above it, `Length + station - EndStation`.

The comments on `Restation` and `GetStationAndOffsetLocations` need to say that given stations are kept and spread evenly, and that gap stations give the vertex. Otherwise they would stay silent on the behaviour the new code defines.

A test should pin down four things. Take one stationed segment 100 to 150 of length 40, followed by an unstationed one. Station 125 gives the midpoint. `StationOffsetOfPoint` at the second vertex reports 150. `DistanceAtStation(150)` is 40, and `StationAtDistance(20)` is 125. A separate case should check that a gap station with `flag` true lands on the vertex, and that an all-unstationed polyline yields the same points and stations as before.

@@ -29,6 +29,16 @@
             }
         }
 
+        // The length of the line itself, which differs from EndStation - StationOrigin when segments carry
+        // stations of their own that do not match their lengths.
+        public double Length
+        {
+            get
+            {
+                return segments.Sum(s => s.Length);
+            }
+        }
+
         public IGCPolyline OriginalPolyline { get; set; }
 
         public void AddSegment(SCS900PLineSegment segment)
@@ -69,7 +79,46 @@
             return segments.Select(s => s.StartStation).ToList();
         }
 
-        // Segments made without stations follow on from the origin or the segment before them.
+        // The distance along the line from its first vertex to the station. Stations in a gap between segments
+        // give the vertex after the gap; stations off the ends count on along the end directions.
+        public double DistanceAtStation(double station)
+        {
+            if (segments.Count == 0)
+            {
+                return station - StationOrigin;
+            }
+            int index = SegmentIndexAt(station);
+            double distance = 0;
+            for (int i = 0; i < index; i++)
+            {
+                distance += segments[i].Length;
+            }
+            double along = DistanceAt(segments[index], station);
+            return distance + (index > 0 ? Math.Max(0, along) : along);
+        }
+
+        // The station at a distance along the line from its first vertex; the inverse of DistanceAtStation
+        // within the segments.
+        public double StationAtDistance(double distance)
+        {
+            if (segments.Count == 0)
+            {
+                return StationOrigin + distance;
+            }
+            double start = 0;
+            for (int i = 0; i < segments.Count - 1; i++)
+            {
+                if (distance <= start + segments[i].Length)
+                {
+                    return StationAt(segments[i], distance - start);
+                }
+                start += segments[i].Length;
+            }
+            return StationAt(segments[segments.Count - 1], distance - start);
+        }
+
+        // Segments made without stations follow on from the origin or the segment before them. Segments made
+        // with stations keep them; those stations spread evenly over the segment's length.
         private void Restation()
         {
             double station = StationOrigin;
@@ -87,15 +136,21 @@
         /// <summary>
         /// location: the point at the station and offset (positive right); rear: the point on the line at
         /// the station; rearAbsLeft/rearAbsRight: the size of the offset to the left/right. Stations off
-        /// the ends are held to the ends, or with flag extended along the end directions.
+        /// the ends are held to the ends, or with flag extended along the end directions. Stations in a gap
+        /// between segments give the vertex after the gap.
         /// </summary>
         public void GetStationAndOffsetLocations(double station, double offset, double elevation, bool flag, out NLLocation location, out NLLocation rear, out double rearAbsLeft, out double rearAbsRight)
         {
-            SCS900PLineSegment segment = segments.FirstOrDefault(s => station <= s.EndStation) ?? segments[segments.Count - 1];
-            double dx, dy, along = station - segment.StartStation;
+            int index = SegmentIndexAt(station);
+            SCS900PLineSegment segment = segments[index];
+            double dx, dy, along = DistanceAt(segment, station);
             double held = Math.Max(0, Math.Min(segment.Length, along));
             NLLocation point = segment.PointAt(held, out dx, out dy);
-            double extra = flag ? along - held : 0;
+            double extra = 0;
+            if (flag && ((index == 0 && along < 0) || (index == segments.Count - 1 && along > segment.Length)))
+            {
+                extra = along - held;
+            }
             rear = new NLLocation(point.x + dx * extra, point.y + dy * extra, elevation);
             location = new NLLocation(rear.x + dy * offset, rear.y - dx * offset, elevation);
             rearAbsLeft = Math.Max(0, -offset);
@@ -120,7 +175,7 @@
                 if (foot.Inverse(point) < nearest)
                 {
                     nearest = foot.Inverse(point);
-                    station = s.StartStation + held;
+                    station = StationAt(s, held);
                     offset = SignedOffset(point, foot, dx, dy);
                     location = foot;
                     segment = s;
@@ -151,7 +206,8 @@
                 if (!found || Math.Abs(off) < Math.Abs(offset))
                 {
                     found = true;
-                    station = (end == 0 ? s.StartStation : s.EndStation) + along;
+                    // Past the ends stations count one for one with the distance along the extension.
+                    station = StationAt(s, end == 0 ? along : s.Length + along);
                     offset = off;
                     location = foot;
                 }
@@ -159,6 +215,42 @@
             return found;
         }
 
+        // The index of the first segment whose stations reach the station, or of the last segment past the end.
+        private int SegmentIndexAt(double station)
+        {
+            int index = segments.FindIndex(s => station <= s.EndStation);
+            return index < 0 ? segments.Count - 1 : index;
+        }
+
+        // The distance along the segment that the station stands for. Within the segment its stations spread
+        // evenly over its length; before or past it stations count one for one from the nearer end.
+        private static double DistanceAt(SCS900PLineSegment segment, double station)
+        {
+            if (station <= segment.StartStation)
+            {
+                return station - segment.StartStation;
+            }
+            if (station >= segment.EndStation)
+            {
+                return segment.Length + station - segment.EndStation;
+            }
+            return (station - segment.StartStation) * segment.Length / (segment.EndStation - segment.StartStation);
+        }
+
+        // The station at a distance along the segment; the inverse of DistanceAt.
+        private static double StationAt(SCS900PLineSegment segment, double distance)
+        {
+            if (distance <= 0)
+            {
+                return segment.StartStation + distance;
+            }
+            if (distance >= segment.Length)
+            {
+                return segment.EndStation + distance - segment.Length;
+            }
+            return segment.StartStation + distance * (segment.EndStation - segment.StartStation) / segment.Length;
+        }
+
         // The distance from foot to point, negative when the point lies left of the direction (dx, dy).
         private static double SignedOffset(NLLocation point, NLLocation foot, double dx, double dy)
         {
